The query projection for waiter team roles is all or nothing: it always reads all eight scalar columns, including Description and Image. A screen that only needs names and numbers still pulls everything for every role. Let callers choose which scalar columns a projection carries. Id must always be present, so that a row can still be identified. A name that is not one of those columns must be refused with a clear error, not silently ignored. The existing full projection has to stay exactly as it is, and the risk of saving a partially filled DTO should be documented.

The constructor builds one expression tree and stores it in `expression`, and `SelectorDTO` hands that tree out. The tree binds eight members: Id, Version, OrganizationId, IsActive, Number, Name, Description and Image. Nothing about it can be varied, because the bindings are written straight into the `Expression.MemberInit` call. A caller who wants a list of role names has either this tree or a projection written by hand somewhere else.

The cost lies in the columns nobody asked for. When a query provider translates the tree, each binding probably becomes a selected column, so Description and Image travel for every row even when the screen shows neither. I don't know how large Image is in practice, but free text and image data are the usual reasons to want a narrower read. The cure is the same whichever column turns out to be heavy.

I considered a second fixed projection that simply lacks Image. It would be shorter, but it settles for everyone which column is unwanted, and the next screen with a different need would call for a third tree. Taking a set of column names costs little more, because every binding already follows one pattern: a `set_` accessor on the DTO fed by the `get_` accessor of the same name on the entity. That regularity lets a loop over names replace the eight written-out lines.

So the names move into one ordered array, `ScalarColumns`, and a private `BuildSelector` turns any sequence of them into a tree. The constructor calls it with the whole array, and the new `SelectorDTOFor` calls it with the part the caller picks. Having both go through one builder matters: if a ninth column is added to the array, it appears in the full projection and becomes selectable at the same moment, so the two can't drift apart.

The full projection must not change for anyone who uses it today. `WaiterTeamRoleDAO` passes this mapper as a type argument to its base class, which probably creates it through the parameterless constructor and reads `SelectorDTO`. I therefore keep that constructor parameterless and leave the property's type and name alone. The array lists the columns in the order the bindings have now, and the lambda parameter is still named `e`, so the resulting tree has the same shape.

Two inputs show the difference. Today a caller interested in Name and Number gets `SelectorDTO`, which amounts to `e => new WaiterTeamRoleDTO { Id = e.Id, Version = e.Version, ... Image = e.Image }` with eight bindings. With the new method, passing "Name" and "Number" yields `e => new WaiterTeamRoleDTO { Id = e.Id, Number = e.Number, Name = e.Name }` with three. The other five properties keep whatever the parameterless DTO constructor gives them.

Id is added whether or not the caller names it. A role DTO without its key can't be linked to, looked up again or told apart from another role with the same name, and forgetting it would be an easy mistake to make. An empty list is therefore valid and gives a projection of Id alone. I don't treat Version the same way: it may matter to someone who saves, but these partial reads are not meant for saving, and a caller who wants it can ask for it.

Unknown names need a decision. Passing "Organization" is a plausible slip, since other parts of the mapping take include paths, but that is a navigation and this projection is flat. Ignoring the name would give the caller a DTO with an empty property and no hint why. Letting it fall through to the accessor lookup would be worse still, because it might bind something nobody intended or fail with an obscure null argument. The method therefore checks every requested name against `ScalarColumns` and throws an `ArgumentException` that quotes the offending one. The comparison is case sensitive, so "name" is refused too, which matches how the accessor names are looked up.

The requested names go into a `HashSet`, so repeating one does no harm; binding the same member twice would at best be redundant. The bindings then follow the order of `ScalarColumns`, not the order of the argument. Asking for "Number", "Name" and for "Name", "Number" thus gives trees of identical shape, which helps any query cache that compares trees by structure. The order costs nothing, as it falls out of filtering the array.

The real hazard of a partial DTO is on the way back. The summary above `StatMapToEntity` says it copies the scalar columns, and it has no means of knowing which of them were ever read. A DTO holding only Id, Number and Name would be turned into an entity with default values for the rest, and saving that could wipe a description. I don't want to change the entity mapping or add tracking state to the DTO for this, so the summary states the danger plainly where someone about to save would look, and the new method's own comment repeats it.

For the array I use `nameof` on the entity's properties, so a rename there is caught by the compiler or carried along by tooling. The DTO side is still found by accessor name at run time, so a rename on one side alone makes `GetMethod` return null and the builder throws, much as the constructor does now. The comment about that behaviour moves to the builder. Filtering the array with `Where` needs the `System.Linq` import.

A test should compile `SelectorDTO` and check that all eight values of a filled entity arrive. It should then check that "Name" and "Number" produce exactly three bindings, with Description and Image left at their defaults. An empty list should bind only Id, a repeated name should bind once, and both "Organization" and "name" should raise `ArgumentException`. One run against the real query provider would also be worthwhile, to confirm that the narrower tree does reduce the selected columns.

@@ -4,11 +4,13 @@
  * does here for Organization and memberships. StatMapToDTO copies the scalar fields and then,
  * where the DTO's flags ask for it, maps related objects recursively. Each child gets only the
  * include paths under its own prefix. SelectorDTO offers a flat expression-tree projection built
- * once for each mapper.
+ * once for each mapper. SelectorDTOFor builds the same kind of projection over only the columns
+ * that a caller picks.
  */
 using quaridex.SyrotecModels.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace quaridex.DAL.dtos.impl
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Copies only the scalar columns and leaves the Organization and membership navigations
-        /// unset.
+        /// unset. A DTO read through SelectorDTOFor holds default values for the columns that were
+        /// not picked, and those defaults are copied too, so such a DTO should not be saved.
         /// </summary>
         public static Waiterteamrole StatMapToEntity(WaiterTeamRoleDTO dto)
         {
@@ -39,24 +42,26 @@
             return StatMapToEntity(dto);
         }
 
+        /// <summary>
+        /// Every column the projections can carry, in the order they are bound. Each name is the
+        /// same on the entity and on the DTO.
+        /// </summary>
+        private static readonly string[] ScalarColumns =
+        {
+            nameof(Waiterteamrole.Id),
+            nameof(Waiterteamrole.Version),
+            nameof(Waiterteamrole.OrganizationId),
+            nameof(Waiterteamrole.IsActive),
+            nameof(Waiterteamrole.Number),
+            nameof(Waiterteamrole.Name),
+            nameof(Waiterteamrole.Description),
+            nameof(Waiterteamrole.Image)
+        };
+
         //Expression
         public WaiterTeamRoleMapper()
         {
-            // Builds e => new WaiterTeamRoleDTO { Id = e.Id, ..., Image = e.Image } by hand from
-            // setters and getters looked up by accessor name. If a property is renamed, GetMethod
-            // returns null and the constructor throws. The projection uses the parameterless DTO
-            // constructor, so it carries no includes and no navigations.
-            var e = Expression.Parameter(typeof(Waiterteamrole), "e");
-            expression = Expression.Lambda<Func<Waiterteamrole, WaiterTeamRoleDTO>>(Expression.MemberInit(Expression.New(typeof(WaiterTeamRoleDTO)),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_Id"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_Id"))),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_Version"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_Version"))),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_OrganizationId"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_OrganizationId"))),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_IsActive"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_IsActive"))),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_Number"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_Number"))),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_Name"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_Name"))),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_Description"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_Description"))),
-                Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_Image"), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_Image")))
-                ), e);
+            expression = BuildSelector(ScalarColumns);
         }
 
         /// <summary>
@@ -65,6 +70,41 @@
         private Expression<Func<Waiterteamrole, WaiterTeamRoleDTO>> expression;
 
         public Expression<Func<Waiterteamrole, WaiterTeamRoleDTO>> SelectorDTO => expression;
+
+        /// <summary>
+        /// Projection over the named scalar columns only. Id is always carried, and the columns
+        /// left out keep their default values, so the DTO is for reading and not for saving.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a scalar column.</exception>
+        public Expression<Func<Waiterteamrole, WaiterTeamRoleDTO>> SelectorDTOFor(IEnumerable<string> columns)
+        {
+            var requested = new HashSet<string>(columns) { nameof(Waiterteamrole.Id) };
+            foreach (var column in requested)
+            {
+                if (!ScalarColumns.Contains(column))
+                {
+                    throw new ArgumentException($"'{column}' is not a scalar column of WaiterTeamRoleDTO.", nameof(columns));
+                }
+            }
+
+            // Filtering ScalarColumns keeps the binding order independent of the caller's order.
+            return BuildSelector(ScalarColumns.Where(c => requested.Contains(c)));
+        }
+
+        private static Expression<Func<Waiterteamrole, WaiterTeamRoleDTO>> BuildSelector(IEnumerable<string> columns)
+        {
+            // Builds e => new WaiterTeamRoleDTO { Id = e.Id, ... } by hand from setters and getters
+            // looked up by accessor name. If a property is renamed on one side only, GetMethod
+            // returns null and this throws. The projection uses the parameterless DTO constructor,
+            // so it carries no includes and no navigations.
+            var e = Expression.Parameter(typeof(Waiterteamrole), "e");
+            var bindings = new List<MemberBinding>();
+            foreach (var column in columns)
+            {
+                bindings.Add(Expression.Bind(typeof(WaiterTeamRoleDTO).GetMethod("set_" + column), Expression.Property(e, typeof(Waiterteamrole).GetMethod("get_" + column))));
+            }
+            return Expression.Lambda<Func<Waiterteamrole, WaiterTeamRoleDTO>>(Expression.MemberInit(Expression.New(typeof(WaiterTeamRoleDTO)), bindings), e);
+        }
 
         /// <summary>
         /// The DTO is built with includes, and its HasOr and HasWa flags then decide which
